When a PROFINET device view is turned into a DecentralDevice element, parts of it can vanish without a trace. An Interface, SubModuleList or ModuleList that yields no nodes, or a list key holding something other than an array, is simply left out, and the log still ends with the usual completion message. Whoever looks into an incomplete export cannot tell which device lost what. The log should warn about each such loss, naming the device by Name and PNId, and mention a missing Interface at debug level. The generated XML must stay exactly as it is.

The device conversion is tolerant by design: it appends whatever the child writers give back and steps over everything else. The interface node is appended only when it is non-null, the submodule and module lists only when they come back non-null with at least one element. None of these conditions has a counterpart for the other outcome, so a dropped part leaves nothing in the log. The method then writes 转化完成 and returns the device, which reads as success even when the element lacks all its modules.

There is a second, quieter way to lose content. Both lists are read with "as JArray", so a SubModuleList or ModuleList that arrives as an object or a string becomes null and fails the same check as a missing key. A missing list is probably an ordinary case for a simple device, whereas a list of the wrong shape is almost certainly a fault in whatever produced the view. Today the two look identical from outside.

I want the messages here and not in the child writers, because this is where the decision to leave something out is taken and where the device's identity is at hand. name and pnId are locals of this method, so every message can carry both. The child writers may log things of their own, which I would have to check, but they receive only their part of the view as a token, so they probably cannot name the device as directly.

Levels matter more than wording. Content that was present and did not reach the XML gets Warn, since the output is then poorer than the input. An absent Interface gets Debug only: the present code accepts it without complaint, and I have no ground to call it wrong. Throwing would be the stricter answer, but it would turn exports that work today into failures, so I stay with diagnostics. The comment on the logger says it serves only debug tracing, which stops being true, so it has to be reworded.

The wrong-shape check is needed for two keys, so it goes into one small private helper, WarnIfNotArray, called from the else side of each list condition. That side is also reached by an empty array, a missing key and an explicit JSON null, and the helper keeps silent for all three. JSON null needs its own test because Json.NET returns a token of type Null for it, not a C# null. For Interface I leave that case alone: a JSON null passes the existing null check, goes to the writer as before, and produces a warning only if the writer returns nothing.

Take a device with Name "Dev1" and PNId "pn-1" whose SubModuleList is an object. At present the cast gives null, the block is skipped and no line mentions it. With the new lines the same element comes out, and the log has a warning that reads PROFINET设备[Dev1](PNId=pn-1)的SubModuleList不是数组（实际类型Object），已忽略. If instead ModuleList holds three entries and the module writer returns null, the present code says nothing about it. The new code writes a debug line with the count 3 before calling the writer, and a warning with the same count afterwards.

I also considered warning when a writer returns fewer nodes than there were entries. That would assume one node per entry, and this method has no knowledge of such a rule, so a warning could be false. The debug line with the input count is the modest substitute: it also marks which device was being handled should a child writer throw.

A test can attach an NLog memory target and feed tokens through stub writers. It should pin one warning per dropped part with Name and PNId in it, no warning for a missing key, a JSON null list or an empty array, and a debug entry for a missing Interface. It should also compare the returned element's OuterXml with what the same token gives now, because nothing but the log may differ.

@@ -24,7 +24,8 @@
     public class ProfiNetSlaveDeviceBXmlWriterImpl : IProfiNetSlaveDeviceBXmlWriter
     {
         /// <summary>
-        /// Static logger used only for debug tracing.
+        /// Static logger. Debug is used for tracing, Warn for parts of a device view that are present
+        /// but do not reach the XML.
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
 
@@ -108,6 +109,14 @@
                 {
                     deviceNode.AppendChild(ethNode);
                 }
+                else
+                {
+                    log.Warn("PROFINET设备[{0}](PNId={1})的Interface未转化出任何节点", name, pnId);
+                }
+            }
+            else
+            {
+                log.Debug("PROFINET设备[{0}](PNId={1})没有Interface", name, pnId);
             }
             // DecentralDevice/SubmoduleList（模块列表view）
             JArray subModuleJArray = deviceJToken["SubModuleList"] as JArray;
@@ -115,6 +124,7 @@
             // slot-0 Module is created.
             if (null != subModuleJArray && subModuleJArray.Count > 0)
             {
+                log.Debug("PROFINET设备[{0}](PNId={1})的SubModuleList共{2}项待转化", name, pnId, subModuleJArray.Count);
                 List<XmlNode> submoduleNodeList = SubModuleXmlWriter.ToNode(doc, deviceNode, subModuleJArray);
                 // The wrapper Module exists only when the submodule writer returns at least one
                 // node. An empty return produces no empty Module element.
@@ -159,11 +169,20 @@
                     }
                     deviceNode.AppendChild(module_id_0_Node);
                 }
+                else
+                {
+                    log.Warn("PROFINET设备[{0}](PNId={1})的SubModuleList共{2}项，未转化出任何节点", name, pnId, subModuleJArray.Count);
+                }
+            }
+            else
+            {
+                WarnIfNotArray(deviceJToken, "SubModuleList", name, pnId);
             }
             // ModuleList nodes are appended directly to the device, after the slot-0 wrapper.
             JArray moduleJArray = deviceJToken["ModuleList"] as JArray;
             if (null != moduleJArray && moduleJArray.Count > 0)
             {
+                log.Debug("PROFINET设备[{0}](PNId={1})的ModuleList共{2}项待转化", name, pnId, moduleJArray.Count);
                 List<XmlNode> moduleNodeList = ModuleXmlWriter.ToNode(doc, deviceNode, moduleJArray);
                 if (null != moduleNodeList && moduleNodeList.Count > 0)
                 {
@@ -172,9 +191,30 @@
                         deviceNode.AppendChild(node);
                     }
                 }
+                else
+                {
+                    log.Warn("PROFINET设备[{0}](PNId={1})的ModuleList共{2}项，未转化出任何节点", name, pnId, moduleJArray.Count);
+                }
+            }
+            else
+            {
+                WarnIfNotArray(deviceJToken, "ModuleList", name, pnId);
             }
             log.Debug("转化完成");
             return deviceNode;
         }
+
+        /// <summary>
+        /// Warns about a list key whose value is not an array and is therefore ignored. A missing key,
+        /// a JSON null and an empty array are not reported.
+        /// </summary>
+        private static void WarnIfNotArray(JToken deviceJToken, string key, string name, string pnId)
+        {
+            JToken listJToken = deviceJToken[key];
+            if (null != listJToken && JTokenType.Null != listJToken.Type && JTokenType.Array != listJToken.Type)
+            {
+                log.Warn("PROFINET设备[{0}](PNId={1})的{2}不是数组（实际类型{3}），已忽略", name, pnId, key, listJToken.Type);
+            }
+        }
     }
 }
